Once a bar has been broken it stays broken for the rest of the session. The halves fly off, shrink to nothing and are switched off, and the middle joints keep their random bend. Nothing puts the bar back, so a scene that wants a retry or replay has to rebuild the whole bar. A second break call while the bar is already broken also restarts the launch and the hiding. I want a public way to restore a broken bar to how it looked at play start. Until that restore happens, the bar should ignore further break calls.

BreakeBar does three things, and nothing undoes any of them. It starts two LeanTween rotateLocal tweens that bend barMidJoints[0] and barMidJoints[1] to random angles. It turns barBart1Group and barBart2Group non-kinematic and gives each an upward velocity of 8 and an opposite spin. It then starts HideBarRoutine, which waits 1.5 seconds, scales both halves to zero over half a second, and deactivates both GameObjects. Each half ends up inactive, at scale zero, somewhere up in the air, and non-kinematic. Each middle joint keeps whatever random rotation its tween landed on. The class has no member that records the earlier state, so no caller can restore it.

The bar is built in code. The halves are created kinematic, and BarPart2 is placed at local (0, 0, 0.6) under the bar. Those starting values are exactly what a restore has to bring back. They are only known once setup has finished, so the pose has to be recorded at run time and cannot be hard-coded.

Start is the natural place to record it. In play mode it runs UpdateBarAndStringPos, builds the strings and stretches the skinned mesh bounds. At the end of it the bar is in its finished rest pose. I will call a small private SaveBarPose as the last step of Start's play-mode branch. It stores each half's localPosition, localRotation, localScale and isKinematic flag, plus the localRotation of every middle joint, and then sets a hasSavedPose flag.

I store isKinematic as it was rather than forcing true on restore. The halves are made kinematic where the bar is built, but a restore should return whatever setup chose.

The public ResetBar then undoes the break step by step. First it stops the hide routine if that routine is still waiting. Without this, a reset made within the first two seconds would be followed by the routine shrinking and disabling the freshly restored halves. To make that possible, BreakeBar keeps the Coroutine handle that StartCoroutine returns, and HideBarRoutine clears the handle when it finishes. ResetBar also cancels any LeanTween still running on the middle joints and on the halves, using LeanTween.cancel on each GameObject. Otherwise an elastic rotation or the scale-to-zero tween would keep overwriting the restored values.

After that, ResetBar reactivates each half. If the half is not kinematic, it zeroes the velocity and angular velocity first, which avoids setting velocities on a kinematic body. It restores the saved kinematic flag and puts back the local position, rotation and scale. Each middle joint gets its recorded local rotation back.

I chose not to rerun UpdateBarAndStringPos or Start's string building. The break never touches the strings, the ground holders, the string holder or the middle joints' positions; it only rotates the joints and moves the two rigidbody halves. Rerunning Start's loop would also create a second set of ground holders and LineObjects, because each pass instantiates new ones. Restoring only what BreakeBar changes keeps the reset limited to the break itself.

The guard against repeated breaks follows from the same state. Today, a second BreakeBar call during the first two seconds starts new tweens on the joints and gives both halves a fresh upward velocity of 8. It also starts a second HideBarRoutine. A call after the halves are hidden sets velocities on inactive rigidbodies and shrinks objects that are already at scale zero. With an isBroken flag that BreakeBar sets and ResetBar clears, the only break that acts is the first one after play start or after a reset. HorizontalBar calls barSetup.BreakeBar() once per break, so its behaviour does not change. A caller that breaks the bar twice without a reset will now see the second call do nothing. The task asks for exactly that.

Here is an example with the bar-building code's values. BarPart2 starts at local (0, 0, 0.6), kinematic, at its original scale. After BreakeBar and two seconds it is inactive, at scale zero and non-kinematic, at a local position far above where it started. At present there is no way back, and a second BreakeBar call rebends the middle joints and repeats the shrink on an invisible object. With the change, ResetBar returns it to local (0, 0, 0.6) at its original scale, active and kinematic. The middle joint that was tweened to a z angle between -10 and -30 returns to its recorded rotation.

A second case is a reset 0.5 seconds after the break, while the halves are still rising and the joint tweens are still easing. The stored routine is stopped before its 1.5 second wait ends, so the halves are never disabled. The tweens are cancelled before the joint rotations are written, so the elastic ease cannot pull them back to the random angle.

There are a few edge cases. ResetBar called before Start has run, or in edit mode where Start skips the play-mode branch, would have nothing to restore, so it returns early when hasSavedPose is false. ResetBar on a bar that was never broken is harmless: the rigidbodies are still kinematic, so their velocities are left alone, the tweens to cancel do not exist, and the pose is written back to the same values. The recorded joint array is sized from barMidJoints at save time. If the joint array were replaced later, the restore would index past the saved array, so the restore loop is bounded by the saved length.

A play-mode test should cover three things. Breaking, waiting past two seconds and then resetting should leave both halves active, kinematic, at their recorded local position and scale, with both middle joints back at their recorded rotations. A reset made during the first 1.5 seconds should not be followed by the halves being hidden. A second BreakeBar before any reset should leave the halves' velocities and state exactly as the first call left them, and a BreakeBar after a reset should launch them again as before.

@@ -40,6 +40,24 @@
     float groundStringOffset = 0.1f;
 
     float lineWidth = 0.02f;
+
+    /// <summary>
+    /// True from BreakeBar until ResetBar; while set, further BreakeBar calls do nothing.
+    /// </summary>
+    bool isBroken;
+
+    /// <summary>
+    /// Pose of the two halves and the middle joints recorded at play start, so ResetBar can put
+    /// the bar back together after a break.
+    /// </summary>
+    bool hasSavedPose;
+    Vector3[] partLocalPositions = new Vector3[2];
+    Quaternion[] partLocalRotations = new Quaternion[2];
+    Vector3[] partLocalScales = new Vector3[2];
+    bool[] partKinematic = new bool[2];
+    Quaternion[] midJointLocalRotations;
+
+    Coroutine hideBarRoutine;
 
     private void Start()
     {
@@ -87,7 +105,29 @@
             b.extents = new Vector3(b.extents.x, barHeight / 2f, b.extents.z);
             b.center = new Vector3(0f, b.extents.y, 0f);
             barSkinnedMeshRenderer.localBounds = b;
-        }
+
+            SaveBarPose();
+        }
+    }
+
+    void SaveBarPose()
+    {
+        // Records the finished rest pose that ResetBar restores after a break.
+        Rigidbody[] parts = { barBart1Group, barBart2Group };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Transform pt = parts[i].transform;
+            partLocalPositions[i] = pt.localPosition;
+            partLocalRotations[i] = pt.localRotation;
+            partLocalScales[i] = pt.localScale;
+            partKinematic[i] = parts[i].isKinematic;
+        }
+
+        midJointLocalRotations = new Quaternion[barMidJoints.Length];
+        for (int i = 0; i < barMidJoints.Length; i++)
+            midJointLocalRotations[i] = barMidJoints[i].localRotation;
+
+        hasSavedPose = true;
     }
 
     private void Update()
@@ -161,6 +201,10 @@
 
     public void BreakeBar()
     {
+        // A bar that is already broken stays as it is until ResetBar puts it back.
+        if (isBroken) return;
+        isBroken = true;
+
         // Each middle joint tilts to a random angle with an elastic ease; the second one bends the
         // opposite way on z.
         LeanTween.rotateLocal(barMidJoints[0].gameObject, new Vector3(Random.Range(-30, 30), 0, Random.Range(-10, -30)), Random.Range(0.8f, 1.2f)).setEase(LeanTweenType.easeOutElastic);
@@ -176,7 +220,7 @@
         barBart2Group.velocity = Vector3.up * 8f;
         barBart2Group.angularVelocity = new Vector3(Random.Range(3, 5), 0, Random.Range(-1, 1));
 
-        StartCoroutine(HideBarRoutine());
+        hideBarRoutine = StartCoroutine(HideBarRoutine());
     }
 
     IEnumerator HideBarRoutine()
@@ -189,6 +233,49 @@
         yield return new WaitForSeconds(.5f);
         barBart1Group.gameObject.SetActive(false);
         barBart2Group.gameObject.SetActive(false);
+        hideBarRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts a broken bar back as it was at play start: stops the hide routine and tweens, shows
+    /// both halves again with their saved kinematic state and pose, and restores the middle
+    /// joints' rotations. Does nothing before play start has recorded the pose.
+    /// </summary>
+    public void ResetBar()
+    {
+        if (!hasSavedPose) return;
+
+        if (hideBarRoutine != null)
+        {
+            StopCoroutine(hideBarRoutine);
+            hideBarRoutine = null;
+        }
+
+        for (int i = 0; i < midJointLocalRotations.Length; i++)
+        {
+            LeanTween.cancel(barMidJoints[i].gameObject);
+            barMidJoints[i].localRotation = midJointLocalRotations[i];
+        }
+
+        Rigidbody[] parts = { barBart1Group, barBart2Group };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            LeanTween.cancel(parts[i].gameObject);
+            parts[i].gameObject.SetActive(true);
+            if (!parts[i].isKinematic)
+            {
+                parts[i].velocity = Vector3.zero;
+                parts[i].angularVelocity = Vector3.zero;
+            }
+            parts[i].isKinematic = partKinematic[i];
+
+            Transform pt = parts[i].transform;
+            pt.localPosition = partLocalPositions[i];
+            pt.localRotation = partLocalRotations[i];
+            pt.localScale = partLocalScales[i];
+        }
+
+        isBroken = false;
     }
 
     private void OnDrawGizmos()
